In the picker dialog, a panel shows one number, but clicking it hands a different one back to the caller: the caption multiplied by 9.8. Nothing tells the user this. The click also closes the dialog at once, so the real result only turns up afterwards, where the caller uses it.

Let the user see, before clicking, what a panel will yield: resting the mouse on any numbered panel should show its number, the factor and the result. Any hint a panel already has may give way to this. Captions, returned values, closing on click and the initial focus on Cancel must stay as they are.

PanelClick takes the caption of the clicked panel, turns it into a number with StringToFloat, stores it in agr, multiplies agr by 9.8 and sets ModalResult to mrOk. So the number the user reads and the number the dialog keeps differ by almost a factor of ten, and the only trace of that is in the source comments. Because the same click closes the form, there is no moment at which the user could notice the scaling and change their mind.

The effect reaches the caller. The seismic frame shows the dialog modally and, when the result is 1 and getAgr is above zero, writes getAgr into its ground acceleration text. Someone who picks 1.5 therefore finds 14.7 in that field. The arithmetic is intended and the frame relies on it, so the value must not move. What is missing is an explanation at the point where the choice is made.

A hint on each panel suits this best. The panels are small click targets with a bare number, and changing a caption is out of the question, since the caption is the very input PanelClick parses: adding the result to it would break the conversion. A confirmation step after the click would slow down every pick. A separate label that follows the mouse would need layout and event wiring which belong to the form's design. Hint and ShowHint are ordinary properties of the panel and leave both layout and click behaviour alone.

For the wording I want the sum itself, for instance "1.5 x 9.8 = 14.7". The form runs a language component on activation, so an English sentence would probably look out of place in other languages, whereas a sum needs no translation. I also avoid printing a unit: the factor strongly suggests an acceleration derived from a fraction of gravity, but nothing in these lines states a unit, and the sum is correct either way. All three numbers go through the same format with at most four decimals, so they share the user's decimal separator and binary rounding noise does not show.

The hint is only worth having if it can never disagree with the click. If I wrote 9.8 a second time, and parsed the caption a second time, the two could drift apart. So the factor becomes one constant, CaptionFactor, and reading the number becomes one small method, PanelNumber, used by both PanelClick and the hint code. PanelClick then assigns the product in one step instead of two. For a caption of "1.5" the present lines put 1.5 in agr and then 14.7; the new line puts 14.7 there directly, and the hint reads "1.5 x 9.8 = 14.7" where the decimal separator is a point. A caption of "0.35" gives 3.43 before and after, with the hint "0.35 x 9.8 = 3.43".

The hints have to be set in FormActivate, after Taalbox1.Execute. That component probably replaces texts on the form, possibly captions or hints, so anything computed earlier could be stale or overwritten. Activation may happen more than once in a form's life, but recomputing from the captions gives the same text each time, so repetition does no harm. If the design or the language files already give a panel a hint, it is replaced; whether any do still has to be checked, and the request allows for it.

One new dependency deserves care. Today a caption is parsed only when its panel is clicked; now every caption is parsed on activation. The comment in PanelClick says that every panel is wired to the handler and carries the number in its caption, so this should hold for all seventeen, Panel2 to Panel18. Should one ever fail to parse, the error would surface on opening rather than on clicking. I do not want to swallow it, because such a panel is unusable anyway, but I set the hints after bCancel.SetFocus, so that Cancel already has the focus in that case.

I list the panels by name instead of walking through the form's controls. The fields are fixed, and a walk might also catch a panel that is added later for layout and has no number. The cost is that a new numbered panel must be added to the array, which the comment on the method points out. The summary at the top of the file describes what activation does, so it should mention the hints too.

A test should open the form and compare each panel's Hint with what getAgr returns after PanelClick is called with that same panel, allowing for the four decimals. It should also pin that a caption of "1.5" still gives 14.7 with ModalResult at mrOk, that captions are untouched after activation, and that Cancel has the focus. Activating twice and finding identical hints covers the repeated case.

@@ -2,7 +2,8 @@
  * A modal picker dialog. Clicking any numbered panel converts its caption to a float, multiplies
  * it by 9.8, keeps the result in agr and closes the form with mrOk. On activation the Taalbox
  * component is run with the language and directory that the main form interface reports, and
- * Cancel is focused. After the modal call returns, the owner fetches the value with getAgr.
+ * Cancel is focused. Each numbered panel then gets a hint that spells out the multiplication its
+ * click performs. After the modal call returns, the owner fetches the value with getAgr.
  */
 using Borland.Vcl;
 using Language;
@@ -36,6 +37,11 @@
         public Borland.Vcl.TLabel Label3;
         public TTaalbox Taalbox1;
         /// <summary>
+        /// Factor between the number printed on a panel and the value that getAgr returns. The
+        /// click and the panel hints both use it, so they cannot disagree.
+        /// </summary>
+        private const double CaptionFactor = 9.8;
+        /// <summary>
         /// Set only by PanelClick. Its value means nothing unless the dialog closed with mrOk.
         /// </summary>
         internal double agr;
@@ -43,18 +49,16 @@
         {
             Taalbox1.Execute((byte)Diamonds.Units.MainInterface.MainFormInterface.GetLanguage(), false, Diamonds.Units.MainInterface.MainFormInterface.GetDirectoryTaalbox());
             bCancel.SetFocus();
+            // After Taalbox1, so that the hints follow the captions as they are finally shown.
+            SetPanelHints();
         }
 
         public void PanelClick(object Sender)
         {
-            string s;
-
             // Every panel is wired to this handler, and the caption of the clicked panel carries
             // the number. A non-panel Sender makes the cast throw.
-            s = ((Borland.Vcl.TPanel)Sender).Caption;
-            agr = Galretia.Units.GeneralTools.StringToFloat(s);
             // For example, a caption of "1.5" becomes 1.5 * 9.8 = 14.7.
-            agr = agr * 9.8;
+            agr = PanelNumber((Borland.Vcl.TPanel)Sender) * CaptionFactor;
             // Setting ModalResult closes the modally shown form and hands mrOk back to the caller.
             ModalResult = Borland.Vcl.TModalResult.mrOk;
         }
@@ -63,6 +67,36 @@
         {
             // Returns the scaled value, not the number printed on the panel.
             return agr;
+        }
+
+        /// <summary>
+        /// Returns the number printed on the panel, before scaling.
+        /// </summary>
+        private static double PanelNumber(Borland.Vcl.TPanel panel)
+        {
+            return Galretia.Units.GeneralTools.StringToFloat(panel.Caption);
+        }
+
+        /// <summary>
+        /// Gives every numbered panel a hint such as "1.5 x 9.8 = 14.7", so that the user sees the
+        /// resulting value before clicking. A new numbered panel has to be added to the list here.
+        /// </summary>
+        private void SetPanelHints()
+        {
+            Borland.Vcl.TPanel[] panels = new Borland.Vcl.TPanel[]
+            {
+                Panel2, Panel3, Panel4, Panel5, Panel6, Panel7,
+                Panel8, Panel9, Panel10, Panel11, Panel12, Panel13,
+                Panel14, Panel15, Panel16, Panel17, Panel18
+            };
+
+            foreach (Borland.Vcl.TPanel panel in panels)
+            {
+                double number = PanelNumber(panel);
+                // A bare sum needs no translation.
+                panel.Hint = string.Format("{0:0.####} x {1:0.####} = {2:0.####}", number, CaptionFactor, number * CaptionFactor);
+                panel.ShowHint = true;
+            }
         }
 
         static TAgrMEForm()
